The authorized client only handles JSON payloads and text. Uploading a file is not possible: passing a Stream as request data sends no file bytes, because the stream object is serialized to JSON. Downloading a file fails too. Asking for byte[] or Stream on a binary reply (for example a PDF or an image) ends in "Http Response Content could not be deserialized". Binary bodies should work in both directions, so features such as print jobs can move documents through the same authorized client. JSON bodies, JSON byte[] replies and string replies must behave exactly as they do today.

Today the client has exactly two ways to build a body and two ways to read a reply. If the data passed to CreateRequestMessage is already an HttpContent it goes out unchanged. Anything else goes through JsonConvert.SerializeObject and is wrapped in a UTF-8 StringContent with "application/json". On the way back, ParseResponseMessage reads the whole body with ReadAsStringAsync. It returns that string directly when T is string, and otherwise hands it to JsonConvert.DeserializeObject<T>. Any failure there is rethrown as a plain Exception with the message "Http Response Content could not be deserialized".

That is fine for API objects, but it leaves binary data with no workable path. A caller holding a file as a Stream has only one option short of building its own HttpContent. The stream reaches SerializeObject, and Newtonsoft serializes it as an object with public properties. The result is probably either an exception from one of the stream's property getters, or a JSON object describing CanRead, Length, Position and so on, instead of the file's bytes. Either way the server never receives the document. The client is used for things like posting to "printjob/create" through PostAsync<TResponse>, so moving documents through it is a natural next need.

The reply side is worse, because a binary body is forced through a text decode first. Take a reply with Content-Type application/pdf and T = byte[]. ReadAsStringAsync decodes the PDF bytes as text, and DeserializeObject<byte[]> then sees something like "%PDF-1.4". That is not valid JSON, so a JsonReaderException is raised and wrapped as "Http Response Content could not be deserialized". With T = Stream it fails even on a JSON reply, since Stream is abstract and Newtonsoft cannot construct one.

On the request side, I pull body creation out into a small private static CreateContent method. It keeps the existing order of checks and adds one case in the middle. HttpContent is still returned as is. A Stream becomes a StreamContent with Content-Type "application/octet-stream". Everything else still goes to the same StringContent with UTF-8 and "application/json". I name the two media types as private constants, because the JSON one is now needed both when building bodies and when inspecting replies.

I deliberately do not give byte[] request data the same treatment as Stream. Today a byte[] is serialized by Newtonsoft as a base64 JSON string. An endpoint might well accept exactly that, so switching it to raw octets would quietly change what goes over the wire. A Stream has no sensible JSON form today, so giving it a raw body changes nothing that could be working now. Callers that want raw bytes from an array can wrap it in a MemoryStream.

Two caveats about StreamContent belong in the doc comment rather than in code. It reads from the stream's current position, so the caller has to rewind first. It also disposes the stream together with the content, so the caller should not rely on the stream staying open after the request. Copying the stream into a buffer up front would avoid both, but it would defeat the point of streaming large files. Callers who need different behaviour can still build their own HttpContent, which passes through untouched.

On the reply side, I add two early exits in ParseResponseMessage, placed after the null-content check and before the string read. When T is Stream or MemoryStream, the body is read with ReadAsByteArrayAsync and returned as a read-only MemoryStream over those bytes. The response message and its content may be disposed by HttpClientBase once parsing finishes, probably, so handing back the live content stream would be unsafe. A detached buffer is not. This path ignores the content type, because no JSON reply could ever produce a Stream anyway.

For T = byte[], the decision depends on the reply's declared media type. A small IsJsonContent helper treats "application/json", "text/json" and any "+json" suffix as JSON, ignoring case. For those the existing JSON path still runs, so a reply of "AAEC" in quotes with application/json still deserializes to the three bytes 0, 1, 2, exactly as now. Any other media type, or a missing Content-Type, yields the raw bytes. The PDF example above therefore returns the file's bytes instead of the deserialization exception.

Treating a missing Content-Type as binary is the one judgment call here. A server that sends base64 JSON for a byte[] result without a Content-Type would now get the quoted base64 text back as bytes. Servers that return JSON almost always label it, whereas downloads without a type are plausible. Sniffing the body for a leading quote would be fragile for arbitrary binary data. So I accept that trade and state it in the helper's comment.

Both early exits sit outside the existing try block. A failure in ReadAsByteArrayAsync is therefore an I/O failure and surfaces as itself, just as a failure of ReadAsStringAsync does today. It is not relabelled as a deserialization problem, and the try/catch and its message are untouched. The string branch and the generic JSON branch are also unchanged. Both casts go through object, in the same style as the existing string return.

The header comment at the top of the file currently says every non-HttpContent body is JSON. It also says replies are either the raw string or JSON. Both statements become false, so I rewrite them to mention Stream bodies and binary replies, and I add the System.IO import needed for Stream and MemoryStream. The inline comment about new { Id = 5 } moves onto CreateContent, where it still holds: that object still becomes the UTF-8 body {"Id":5}. All constructor signatures and overrides stay as they are, so the places that construct the client with a token accessor and a message handler factory are unaffected.

Tests should pin down several cases. First, new { Id = 5 } still produces a StringContent reading {"Id":5} with "application/json". Second, a MemoryStream of bytes produces a StreamContent with "application/octet-stream" whose read bytes match. Third, an HttpContent instance is passed through by reference. Fourth, a byte[] reply with application/octet-stream returns the raw bytes. Fifth, a byte[] reply with application/json and a quoted base64 body still decodes. Sixth, a Stream reply returns a readable MemoryStream that is still usable after the response is disposed. Finally, string and object replies are unchanged, including the "Http Response Content could not be deserialized" failure on malformed JSON.

@@ -2,10 +2,12 @@
  * Sends authorized API calls: HttpClientBase drives each request and calls back here to build the
  * message and to parse the reply. Each outgoing message gets an Authorization header from the
  * token accessor, fetched anew for every request. It also gets a JSON body unless the data is
- * already HttpContent. Replies come back as the raw string when a string is asked for, otherwise
- * deserialized from JSON.
+ * already HttpContent, or a Stream, which is sent unchanged as application/octet-stream. Replies
+ * come back as the raw string when a string is asked for, as raw bytes when a Stream is asked for
+ * or a byte[] is asked for and the reply is not JSON, otherwise deserialized from JSON.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,6 +30,16 @@
         /// so any caching happens on its side.
         /// </summary>
         private readonly ITokenAccessor _tokenAccessor;
+
+        /// <summary>
+        /// Media type of request bodies sent from a Stream.
+        /// </summary>
+        private const string BinaryMediaType = "application/octet-stream";
+
+        /// <summary>
+        /// Media type of serialized request bodies and of replies that are deserialized from JSON.
+        /// </summary>
+        private const string JsonMediaType = "application/json";
 
         public AuthWebClient(
             ITokenAccessor tokenAccessor,
@@ -77,11 +89,7 @@
             object data, 
             CancellationToken cancellationToken)
         {
-            // HttpContent is sent as is; anything else, e.g. new { Id = 5 }, becomes the UTF-8
-            // JSON body {"Id":5}.
-            var content = data as HttpContent ??
-                               new StringContent(JsonConvert.SerializeObject(data),
-                                   Encoding.UTF8, "application/json");
+            var content = CreateContent(data);
 
             var message = new HttpRequestMessage(HttpMethod.Post, requestUri)
             {
@@ -92,6 +100,32 @@
         }
 
 
+        /// <summary>
+        /// HttpContent is sent as is; a Stream is sent unchanged as application/octet-stream, read
+        /// from its current position and disposed together with the request; anything else,
+        /// e.g. new { Id = 5 }, becomes the UTF-8 JSON body {"Id":5}. A byte[] is still
+        /// serialized, i.e. sent as a base64 JSON string.
+        /// </summary>
+        private static HttpContent CreateContent(object data)
+        {
+            var httpContent = data as HttpContent;
+            if (httpContent != null)
+            {
+                return httpContent;
+            }
+
+            var stream = data as Stream;
+            if (stream != null)
+            {
+                var streamContent = new StreamContent(stream);
+                streamContent.Headers.ContentType = new MediaTypeHeaderValue(BinaryMediaType);
+                return streamContent;
+            }
+
+            return new StringContent(JsonConvert.SerializeObject(data),
+                Encoding.UTF8, JsonMediaType);
+        }
+
         protected override async Task<T> ParseResponseMessage<T>(HttpResponseMessage response, CancellationToken cancellationToken)
         {
             if (response.Content == null)
@@ -100,6 +134,22 @@
                 // HttpClientException.
                 return await Task.FromException<T>
                 (new HttpClientException(HttpStatusCode.InternalServerError, "Http Response Content is empty"));
+            }
+
+            // A Stream can never come from JSON, so it is always the raw body, copied into memory
+            // so it stays readable after the response is disposed.
+            if (typeof(T) == typeof(Stream) || typeof(T) == typeof(MemoryStream))
+            {
+                var streamBytes = await response.Content.ReadAsByteArrayAsync();
+                return (T) (object) new MemoryStream(streamBytes, false);
+            }
+
+            // A byte[] is the raw body unless the reply declares JSON, which keeps base64 JSON
+            // strings decoding as before.
+            if (typeof(T) == typeof(byte[]) && !IsJsonContent(response.Content))
+            {
+                var rawBytes = await response.Content.ReadAsByteArrayAsync();
+                return (T) (object) rawBytes;
             }
 
             var content = await response.Content.ReadAsStringAsync();
@@ -124,5 +174,22 @@
                     );
             }
         }
+
+        /// <summary>
+        /// True when the reply declares a JSON media type: application/json, text/json or any
+        /// "+json" type, ignoring case. A reply without a Content-Type counts as not JSON.
+        /// </summary>
+        private static bool IsJsonContent(HttpContent content)
+        {
+            var mediaType = content.Headers.ContentType?.MediaType;
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return false;
+            }
+
+            return mediaType.Equals(JsonMediaType, StringComparison.OrdinalIgnoreCase)
+                   || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                   || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
